CompressedTextWriter only keeps its glyph subset correct if the conversion context's enabled state never changes during the writer's lifetime. If the context becomes enabled after the writer is constructed, AddText and WriteBody fail with a NullReferenceException. If it is disabled for a while and then enabled again, characters added in between are silently missing from the saved mapper data.

Make the subset cover all text added before WriteBody, whenever the context is switched on. Writers whose context stays enabled, or stays disabled, must behave as they do today, and WriteBody must still save no mapper data while the context is disabled.

The writer asks the same question at different times and assumes that the answer never changes. The constructor creates glyphMapper only if IsSubsetEnabled() is true at that moment, and the field is readonly, so it can never be filled later. AddText and WriteBody then call IsSubsetEnabled() again, and that method goes straight to this.context.IsEnabled(). Nothing in these lines ties the later answers to the first one.

Two failures follow from this. When the context is disabled at construction and enabled later, the condition in AddText holds but glyphMapper is null, so the first lookup throws a NullReferenceException. WriteBody has the same problem at glyphMapper.Save. When the context is enabled at construction, disabled for a while and enabled again, nothing throws, but AddText skips the lookup loop during the gap. WriteBody then saves a subset that lacks those characters. The second case is worse, because the only symptom is probably missing or wrong glyphs in the output.

Two examples show the difference. A writer is constructed while disabled, receives AddText("abca"), and the context is then enabled before AddText("bd"). At present the lookup of 'b' in the second call throws. With the new code the first call remembers a, b and c, and the second call creates the mapper, looks up a, b and c, and then looks up b and d. In the other example the writer starts enabled and receives "ab", is disabled for "cc", and is enabled again before WriteBody. At present the mapper has only been asked for a and b when it is saved. With the new code c is looked up just before the save.

The smallest alternative is to test glyphMapper for null instead of asking the context. That stops the exception, but it fixes the decision at construction, so a context enabled later would get no subset at all. It would also save mapper data for a context that has since been disabled, which does not happen today. Creating the mapper on demand without remembering earlier text is not enough either, because the subset would then start at an arbitrary point in the text. I therefore need both late creation and a record of the characters that were skipped.

I put the late creation and the lookup of the recorded characters into one private method, PrepareSubset. It returns false when the context is disabled. Otherwise it creates the mapper if there is none, looks up the remembered characters, clears them and returns true. The constructor, WriteBody and AddText all call it, so the mapper is never used before it exists and is up to date. A context that is enabled from the start still gets its mapper in the constructor, with the same GlyphMapper arguments. Each of the three places still asks the context once. The layout has to be kept in a field, because the mapper may now be created after the constructor has returned.

Order matters for the remembered characters. I do not know whether GetGlyphIndex assigns indexes by first lookup, but it may, so I replay the characters in the order in which they first appeared. A HashSet alone promises no order, so I pair it with a List: the set rejects repeats and the list keeps the sequence. Holding each character once also bounds the cost for a writer that stays disabled, since there are at most 65536 distinct char values however long the text is. A character that the mapper already knows may be looked up again after a gap, but AddText already repeats lookups for repeated characters.

One detail needs care in the disabled path. Today a disabled writer passes text to base.AddText without touching it, so even a null reference reaches the base class. Remembering characters reads text.Length, which would throw earlier for null. I only remember characters when text is not null, so the base class still decides what happens there. The enabled path keeps its existing loop.

WriteBody keeps its order: the mapper data goes to the stream first, with the same Save arguments, and the base body follows. The remembered characters are replayed before Save, so they are included even if no AddText call came after the context was enabled. If the context is disabled when WriteBody runs, only the base body is written, as now. Callers need no change, because the constructor signature stays the same; TextStyleBase constructs the writer with four arguments and can go on doing so. The header comment says that the mapper exists only when the context is enabled, so it has to describe the new rule.

Tests should pin down both examples above, plus a writer that is enabled only just before WriteBody and receives no further text. They should also check that a writer which is always disabled emits only the base body. A writer that is always enabled should produce the same bytes as before.

@@ -1,9 +1,12 @@
 /*
- * Extends a character-class table writer with a glyph mapper that exists only when the conversion
- * context reports itself enabled. While enabled, each character passed to AddText is also looked
- * up in the mapper before the base class handles the text. WriteBody saves the mapper's data ahead
- * of the base body, so text added after that is not in the saved mapper data.
+ * Extends a character-class table writer with a glyph mapper that is created the first time the
+ * conversion context is found enabled. While enabled, each character passed to AddText is also
+ * looked up in the mapper before the base class handles the text. Characters added while the
+ * context is disabled are remembered and looked up once it is found enabled again. WriteBody saves
+ * the mapper's data ahead of the base body, so text added after that is not in the saved mapper
+ * data.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,7 +15,13 @@
 /// </summary>
 internal sealed class CompressedTextWriter : CharacterClassTable
 {
-    private readonly GlyphMapper glyphMapper;
+    private readonly TextLayout5 subsetLayout;
+
+    // Characters added while the context was disabled, each once, in the order of first use.
+    private readonly List<char> pendingCharacters = new List<char>();
+    private readonly HashSet<char> pendingLookup = new HashSet<char>();
+
+    private GlyphMapper glyphMapper;
 
     internal CompressedTextWriter(ConversionContext context, FontStyle3 style, TextLayout5 layout, HeaderKind2 kind)
         : base(context, style, layout, kind)
@@ -22,10 +31,8 @@
         // gets MaxCharCode + 1 slots, one per code from 0 to MaxCharCode.
         this.SetMinChar((char)MaxCharCode);
         this.SetCharFlags(new bool[MaxCharCode + 1]);
-        if (this.IsSubsetEnabled())
-        {
-            this.glyphMapper = new GlyphMapper(layout, false, false);
-        }
+        this.subsetLayout = layout;
+        this.PrepareSubset();
     }
 
     internal override string GetName()
@@ -35,7 +42,7 @@
 
     public override void WriteBody(Stream stream)
     {
-        if (this.IsSubsetEnabled())
+        if (this.PrepareSubset())
         {
             this.glyphMapper.Save(stream, true, false);
         }
@@ -48,14 +55,53 @@
         return this.context.IsEnabled();
     }
 
+    // Returns false while the context is disabled. Otherwise makes sure that the mapper exists and
+    // has seen every character remembered so far.
+    private bool PrepareSubset()
+    {
+        if (!this.IsSubsetEnabled())
+        {
+            return false;
+        }
+
+        if (this.glyphMapper == null)
+        {
+            this.glyphMapper = new GlyphMapper(this.subsetLayout, false, false);
+        }
+
+        foreach (char character in this.pendingCharacters)
+        {
+            this.glyphMapper.GetGlyphIndex(character);
+        }
+
+        this.pendingCharacters.Clear();
+        this.pendingLookup.Clear();
+        return true;
+    }
+
+    private void RememberCharacters(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (this.pendingLookup.Add(text[i]))
+            {
+                this.pendingCharacters.Add(text[i]);
+            }
+        }
+    }
+
     internal override void AddText(string text)
     {
-        if (this.IsSubsetEnabled())
+        if (this.PrepareSubset())
         {
             for (int i = 0; i < text.Length; i++)
             {
                 this.glyphMapper.GetGlyphIndex(text[i]);
             }
+        }
+        else if (text != null)
+        {
+            this.RememberCharacters(text);
         }
 
         base.AddText(text);
